Correction coefficients for elements between two semiquant standards always come from a straight line through the two ratios. These are multiplicative factors, so when neighbouring standards differ widely the straight line is biased high: ratios of 0.25 and 4 give 2.125 halfway, although the two corrections are exact opposites and should cancel to 1.

Please let whoever sets up a corrector ask for interpolation that is even in proportion rather than in difference. Straight-line behaviour must stay the default with unchanged results. A pair of standards whose ratios cannot be treated proportionally, because one is zero or negative, should keep the straight line.

ComputeCoefficient fills one slot per atomic number. Between two neighbouring standards it asks GetAB for a slope and intercept and stores coefA * currAtomic + coefB. That is a straight line in the ratio itself, and there is no way to ask for any other shape.

The need comes from what the numbers are. The all-1 default is described as a correction that leaves the factor unchanged, so these values act by multiplication: 0.25 and 4 are equally strong corrections in opposite directions. A straight line does not respect that. It measures distance by difference, so 4 lies much further from 1 than 0.25 does, and everything between the two is pulled towards the larger value.

Take standards at Z=10 with ratio 0.25 and Z=20 with ratio 4. Today the slope is 3.75/10 = 0.375 and the intercept is 0.25 - 3.75 = -3.5, so Z=15 gets 2.125. Swap the two ratios and Z=15 gets 2.125 again, although every correction has been turned upside down and the answer ought to be the reciprocal. If the line is fitted through the natural logarithms instead, the slope is about 0.27726 and the intercept about -4.15888. The line value at Z=15 is 0, and its exponential is 1. Swapping the ratios still gives 1, as it should.

For standards that lie close together the two shapes nearly agree. With the example already in the comments, 1.2 at Z=10 and 0.8 at Z=20, the straight line gives 1.0 at Z=15 and the logarithmic one gives the square root of 0.96, about 0.980. That is why the straight line is a reasonable default, and also why switching everyone over silently would be wrong: even this mild case moves by two percent, and reported concentrations probably depend on it.

So the shape has to be a choice, with the present one as the default. I considered an extra argument on ComputeCoefficient. However, the factor and internal-standard correctors derive from this class and call ComputeCoefficient with just the array from inside their own public overloads, so an argument would have to be threaded through each of those signatures. A property on the corrector reaches the same calculation without touching them: whoever holds the instance sets it once. I nest the enum in Corrector so that it adds no new name to the namespace, and put Linear first so that an untouched property means the straight line.

Nothing selects the logarithmic shape until some setup code assigns the property. That is intended here. Where the choice should be offered, and whether the two derived correctors should be set alike, still has to be decided on the calling side.

The fit can reuse GetAB, because a logarithmic interpolation is still a straight line, only through different ordinates. I give GetAB a flag and a separate branch that takes Math.Log of both ratios. I prefer the separate branch to substituting local values into the shared formula, because it leaves the existing slope and intercept statements exactly as they stand, and with them the default arithmetic. Turning the line value back into a ratio belongs in one small helper, which applies Math.Exp only when the flag is set and otherwise returns the same expression as before.

The guard in GetAB needs care. For an order outside 1..Length-1 it returns A=0 and B=1, documented as yielding 1 for every element. In logarithmic terms a line that is constantly 1 would turn into e, about 2.718, after the exponential. The neutral intercept there is 0, so the guard has to depend on the flag. The loop in ComputeCoefficient stops below Length and probably never reaches this guard, but the function's stated promise should hold in both shapes.

A ratio of zero or below has no usable logarithm. With 0 at Z=10 and 0.8 at Z=20, Math.Log gives negative infinity, the slope becomes infinite, and Z=15 ends up as NaN, whereas the straight line gives 0.4. I decide this per segment: if either end is not positive, that pair keeps the straight line, while other pairs in the same array still use logarithms. Throwing would make one bad standard spoil a whole coefficient array that can be computed today, and clamping to a tiny positive number would invent a value that strongly shapes the curve. A NaN ratio also fails the greater-than-zero test and takes the same path as now.

Two standards sharing an atomic number remain harmless. The slope divides by zero in the logarithmic branch as it does in the linear one, but the inner loop runs only while currAtomic is below the segment's end, so no slot receives the result. Elements outside the range of standards copy the nearest standard's ratio, and the shape plays no part there. At a standard's own atomic number both shapes return that standard's ratio, the logarithmic one up to floating-point rounding after the exponential.

The comments have to follow. The header says the in-between elements come from a straight line through the pair, and the worked example speaks of the line between the standards; both need to mention the second shape. The comment on GetAB's fallback must also state the logarithmic intercept.

Tests should pin the default first: 1.2 and 0.8 give 1.0 at Z=15 on a corrector whose property is never set. With logarithmic interpolation the same pair should give about 0.9798, and 0.25 with 4 should give 1, all within a tolerance. I would add a three-standard case with a zero ratio at one end, checking that the segment touching zero matches the straight line while the other follows the logarithm and no slot is NaN. A last check is that slots before the first standard and after the last are identical in both shapes.

@@ -3,7 +3,8 @@
  * correction coefficient per element, indexed by atomic number minus 1. ComputeCoefficient starts
  * from all-1 defaults. Elements below the first standard take its ratio, and elements above the
  * last standard take the last ratio. Elements between two neighbouring standards take a value from
- * the straight line that GetAB fits through that pair. GetCps separately sums, and in spectrum
+ * the straight line that GetAB fits through that pair or, when Interpolation asks for it, through
+ * the logarithms of the pair's ratios. GetCps separately sums, and in spectrum
  * mode averages, the SQCPS of compound rows that match a mass and a tune step.
  */
 using System;
@@ -15,6 +16,23 @@
 //======================================================
     internal abstract class Corrector
     {
+        /// <summary>
+        /// Shape of the curve that joins two neighbouring standards.
+        /// </summary>
+        internal enum RatioInterpolation
+        {
+            /// <summary>Straight line through the two ratios.</summary>
+            Linear = 0,
+            /// <summary>Straight line through the logarithms of the two ratios.</summary>
+            Logarithmic = 1
+        }
+        //----------------------
+        /// <summary>
+        /// Selects how ComputeCoefficient fills the elements between two standards. The default is
+        /// Linear. With Logarithmic, a pair that has a zero or negative ratio still uses Linear.
+        /// </summary>
+        internal RatioInterpolation Interpolation { get; set; }
+        //----------------------
         /// <summary>
         /// Builds an array of MaxAtomicNumber slots, each set to 1. Slot i belongs to atomic number
         /// i+1, and a value of 1 is a correction that leaves the factor unchanged.
@@ -34,7 +52,9 @@
             // Null or empty input returns the all-1 defaults. The loops below expect the entries
             // in ascending atomic number. An entry that is not above the current position fills no
             // slots. Example: standards Z=10 ratio 1.2 and Z=20 ratio 0.8 give Z 1–9 = 1.2, Z
-            // 10–19 on the line between them, and Z 20 to the maximum = 0.8.
+            // 10–19 on the line between them, and Z 20 to the maximum = 0.8. Interpolation decides
+            // whether that line is straight in the ratio or in its logarithm. It does not affect
+            // the elements outside the range of the standards.
             double[] coefArray = GetDefaultCoefficient();
             if (stdArray == null || stdArray.Length < 1)
             {
@@ -58,11 +78,13 @@
                     coefB = 0;
                     // For the segment that ends at entry currSqStdIdx, the slope and intercept
                     // pass through that entry and the one before it. In the example, A =
-                    // (0.8-1.2)/(20-10) = -0.04 and B = 1.2+0.4 = 1.6, so Z=15 gets 1.0.
-                    GetAB(stdArray, currSqStdIdx, out coefA, out coefB);
+                    // (0.8-1.2)/(20-10) = -0.04 and B = 1.2+0.4 = 1.6, so Z=15 gets 1.0. On the
+                    // logarithmic line Z=15 gets the geometric mean, sqrt(1.2*0.8) = 0.98.
+                    bool useLog = UseLogLine(stdArray[currSqStdIdx - 1], stdArray[currSqStdIdx]);
+                    GetAB(stdArray, currSqStdIdx, useLog, out coefA, out coefB);
                     for (; currAtomic < stdArray[currSqStdIdx].atomicNumber; currAtomic++)
                     {
-                        coefArray[currAtomic - 1] = coefA * currAtomic + coefB;
+                        coefArray[currAtomic - 1] = GetLineValue(currAtomic, coefA, coefB, useLog);
                     }
                 }
             }
@@ -74,6 +96,24 @@
                 coefArray[currAtomic - 1] = stdArray[stdArray.Length - 1].ratio;
             }
             return coefArray;
+        }
+        //----------------------
+        private bool UseLogLine(SqStdElement prevStd, SqStdElement nextStd)
+        {
+            // A logarithm needs a positive ratio at both ends. Otherwise this pair alone falls
+            // back to the straight line, and the other pairs keep the selected shape.
+            return Interpolation == RatioInterpolation.Logarithmic && prevStd.ratio > 0 && nextStd.ratio > 0;
+        }
+        //----------------------
+        private double GetLineValue(int atomicNumber, double coefA, double coefB, bool useLog)
+        {
+            // A logarithmic line holds ln(ratio), so its value is turned back into a ratio here.
+            double lineValue = coefA * atomicNumber + coefB;
+            if (useLog)
+            {
+                lineValue = Math.Exp(lineValue);
+            }
+            return lineValue;
         }
         //----------------------
         internal bool GetCps(int mass, bool isSpectrum, QuantitationDataSet.TargetCompoundRow[] cmpndRows, out double avgCps, int sqTuneStep)
@@ -100,15 +140,25 @@
             return bGetCps;
         }
         //=========================
-        private void GetAB(SqStdElement[] stdArray, int order, out double coefA, out double coefB)
+        private void GetAB(SqStdElement[] stdArray, int order, bool useLog, out double coefA, out double coefB)
         {
             // Outside 1..Length-1 the result is the constant line A=0, B=1, which yields 1 for
-            // every element. When two entries share an atomic number the slope divides by zero,
-            // but the caller's inner loop then fills no slots for that segment.
+            // every element. The logarithmic line needs B=0 for that, because ln(1) is 0. When two
+            // entries share an atomic number the slope divides by zero, but the caller's inner
+            // loop then fills no slots for that segment.
             if (order <= 0 || order >= stdArray.Length)
             {
                 coefA = 0;
-                coefB = 1;
+                coefB = useLog ? 0 : 1;
+                return;
+            }
+            if (useLog)
+            {
+                // Same line as below, fitted through ln(ratio) instead of the ratio.
+                double prevLog = Math.Log(stdArray[order - 1].ratio);
+                double nextLog = Math.Log(stdArray[order].ratio);
+                coefA = (nextLog - prevLog) / (stdArray[order].atomicNumber - stdArray[order - 1].atomicNumber);
+                coefB = prevLog - coefA * stdArray[order - 1].atomicNumber;
                 return;
             }
             // Slope is the change in ratio per atomic number between the two standards. B anchors
